The summary-judgement report prints the top grid as question texts with yes/no answers beside them, but nothing says what the two columns are. Let the caption file AI_SummaryJudgement.txt optionally supply a question heading on its ninth line and an answer heading on its tenth, printed once above the rows. Caption files without those lines, and grids without rows, should print as they do today.

PrintBodyContentToReport fills a string list from AI_SummaryJudgement.txt and hands it to PrintGrid, which issues one normal row break, works out lastRow and goes straight into the loop. The comment on the indices accounts for 1 to 7, with 6 and 7 holding the yes/no answer texts, and none of them names the grid's columns. A reader of the printed report therefore meets a label on the left and a bare answer at offset 125 without being told what either column stands for.

The captions already come from a text file by fixed index, so the headings belong there too, and not as literals in the code. I take indices 8 and 9, directly after the last ones in use, which leaves every existing position alone. Index 0 is not mentioned in the comment, but I don't want to claim it: a caption file may already hold something there that was never meant to be printed. PrintGrid already receives both the report and the string list, so its signature can stay as it is, and the construction of this printout in the reports factory, with its four arguments, is unaffected.

The headings go between the leading row break and the first grid row, in the header font, at offsets 0 and 125 so that they line up with the columns below. With a file of eight strings, the count check fails and the grid starts directly after the row break, as now. With ten strings where index 8 is "Question" and index 9 is "Answer", the present lines ignore both; the new ones print "Question" at 0 and "Answer" at 125, break the row, and then run the loop.

Two cases need care. An empty grid makes lastRow -1, and headings over nothing would look like a fault, so they are printed only when lastRow is at least 0. The other is a caption file that ends in blank lines: those probably load as empty strings and lift the count past nine without anyone wanting headings. When both texts are empty I print nothing at all, not even the row break, so such a file keeps its layout. If only one is filled, that one is printed alone. The question heading is not wrapped the way the labels are at width 105, so it has to be short enough to stay clear of offset 125.

A test should pin down the eight-string file, the ten-string file with both headings, the ten-string file with both blank, one with a single heading filled, and the empty grid, checking the text, the offsets and the number of row breaks. What still has to be checked is whether any caption file in use already carries text at its ninth or tenth line, because that text would now appear above the grid. The comments on the indices, on PrintGrid and on the empty grid also have to mention the headings.

@@ -44,7 +44,8 @@
 			{
 				TMd formModel = Report.MM.GetModelWithAddress(BasicAddress);
 				// Indices used below: 1 is the description caption, 2 the note caption, 3 to 5 the
-				// bottom list, and 6 and 7 the grid's yes/no answer texts.
+				// bottom list, 6 and 7 the grid's yes/no answer texts, and 8 and 9 the optional
+				// headings of the grid's question and answer columns.
 				AuditPrint.Units.AuditPrint.FillStringListFromFile(stringList, "AI_SummaryJudgement.txt");
 				PrintGrid(BasicAddress, formModel, Report, stringList);
 				String descriptionText;
@@ -79,8 +80,30 @@
 		}
 
 		/// <summary>
+		/// Prints the optional column headings of the top grid: index 8 above the label texts and
+		/// index 9 above the answers. With fewer than ten strings, or when both headings are empty,
+		/// nothing is printed, not even a row break.
+		/// </summary>
+		private static void PrintGridHeadings(TAuditMvPrintout Report, TStringList StringList)
+		{
+			if (StringList.Count > 9)
+			{
+				String labelHeading = StringList.get_Strings(8);
+				String answerHeading = StringList.get_Strings(9);
+				// Trailing blank lines in the caption file must not change the layout.
+				if (String.IsNullOrEmpty(labelHeading) && String.IsNullOrEmpty(answerHeading)) return;
+				if (!String.IsNullOrEmpty(labelHeading))
+					Report.TextPrint(labelHeading, 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afHeader), TTabAlignment.taLeft);
+				if (!String.IsNullOrEmpty(answerHeading))
+					Report.TextPrint(answerHeading, 125d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afHeader), TTabAlignment.taLeft);
+				Report.NewRow(TRowSpacing.rsNormal);
+			}
+		}
+
+		/// <summary>
 		/// Prints each row of the "toplist-endless" grid: the label text is wrapped to width 105,
 		/// and the row's yes/no answer is printed at offset 125 beside the first wrapped line.
+		/// Optional column headings are printed once above the first row.
 		/// </summary>
 		protected internal static void PrintGrid(String aBasicAddress, TMd FormMd, TAuditMvPrintout Report, TStringList StringList)
 		{
@@ -103,9 +126,10 @@
 				checkColumn = (TColMd) grid.FindModel("YNchkbox", false);
 				Report.NewRow(TRowSpacing.rsNormal);
 				String rowSuffix;
-				// An empty grid gives -1 here, so the loop is skipped and only the leading row
-				// break is printed.
+				// An empty grid gives -1 here, so the headings and the loop are skipped and only
+				// the leading row break is printed.
 				int lastRow = grid.RowCount() - 1;
+				if (lastRow >= 0) PrintGridHeadings(Report, StringList);
 				for (int rowIndex = 0; rowIndex <= lastRow; rowIndex++)
 				{
 					lines = Report.LongTextSplit(((TStrMd) labelColumn[rowIndex]).Value, 0d, 105d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), false);
